The splitting control can fill itself from a wall's project data, but it can only write back to the configuration node. When the dialog is used to edit a wall's own limits, changes to lengths, heights, weight or gaps are never stored back on that wall. The seven values need to go back to the wall project data the same way they were read.

The class has two load overloads. One reads from an ItCfgNode by key, and the other reads the seven fields of an ItProjDataWall: minWallLength, maxWallLength, minWallHeight, maxWallHeight, maxWeight, gapAtHeight and gapAtWide. The only way to write anything back is btnOk_Click(Document, ItCfgNode). It converts each DoubleValue with toStringCfg into the matching child node. The header comment says this plainly: the write goes back only to the configuration node. So a wall-level editor, probably the one hosted by the splitting-wall control that creates this control, can show a wall's limits but has no way to persist what the user types. That missing direction is the gap I want to close.

I am adding a separate public method, save(Document, ItProjDataWall), that mirrors the project-data load. It assigns each control's DoubleValue directly to the field the load read it from. The gap height control writes gapAtHeight and the gap width control writes gapAtWide, keeping the same pairing as the load. No string conversion is needed, because the project data holds doubles, not configuration strings. The load assigns from these fields, so they are probably settable as well. That still has to be checked against ItProjDataWall.

I am deliberately not adding a second btnOk_Click overload that takes ItProjDataWall. The code already has an overload pair for load, and it might suggest doing the same here. But a caller that passes a literal null to btnOk_Click today would then hit an ambiguous call between ItCfgNode and ItProjDataWall and stop compiling. A distinct name leaves every existing call exactly as it is.

The project-data load has no null check. For writing, though, a missing target should do nothing rather than throw, the same way btnOk_Click returns early on a null section. So save returns immediately when projDat is null. Like btnOk_Click, it runs no validity check. Validation stays with the checks registered by setValidityChecks, and the caller decides whether to save. The doc parameter is unused here, as it is in the other methods, and it stays for a matching signature. I also update the header comment so it no longer claims that writing goes only to the configuration node.

Here is an example. A wall loaded with maxWeight 2000 and gapAtWide 10 is edited to 2500 and 0. Today nothing updates the wall, so it keeps 2000 and 10. With save, the wall ends with maxWeight 2500 and gapAtWide 0, and the other five fields are set to whatever their controls hold. Passing null changes nothing and throws nothing. A test should load a populated ItProjDataWall and change two controls. It should then call save and check that all seven fields match the controls, with gapAtHeight and gapAtWide not swapped. It should also check that save with null returns quietly.

@@ -2,9 +2,10 @@
  * Moves seven splitting limits between text box controls and either a configuration node or a wall
  * project data object. The limits are minimum and maximum wall length and height, maximum weight,
  * and gap height and width. Both load overloads fill the controls and then register the validity
- * checks. btnOk_Click writes back only to the configuration node, storing each value as a
- * configuration string. A configuration key that is missing is skipped in both directions, so its
- * control keeps its previous value.
+ * checks. btnOk_Click writes back to the configuration node, storing each value as a configuration
+ * string, and save writes the same seven values straight back to a wall project data object. A
+ * configuration key that is missing is skipped in both directions, so its control keeps its
+ * previous value.
  */
 using System.Windows.Forms;
 using Jalranix;
@@ -117,5 +118,24 @@
             node = nodeSplitting["GapWidth"];
             if (node != null) node.value = itUserControlGapWidth.DoubleValue.toStringCfg();
         }
+
+        /// <summary>
+        /// Mirrors the project data load, writing each control's value straight back to the wall
+        /// project data object with no string conversion. The gap height control feeds gapAtHeight
+        /// and the gap width control gapAtWide. A null projDat returns without writing anything,
+        /// and no validity check runs here.
+        /// </summary>
+        public void save(Document doc, ItProjDataWall projDat)
+        {
+            if (projDat == null) return;
+
+            projDat.minWallLength = itUserControlMinWallLength.DoubleValue;
+            projDat.maxWallLength = itUserControlMaxWallLength.DoubleValue;
+            projDat.minWallHeight = itUserControlMinWallHeight.DoubleValue;
+            projDat.maxWallHeight = itUserControlMaxWallHeight.DoubleValue;
+            projDat.maxWeight = itUserControlMaxWeight.DoubleValue;
+            projDat.gapAtHeight = itUserControlGapHeight.DoubleValue;
+            projDat.gapAtWide = itUserControlGapWidth.DoubleValue;
+        }
     }
 }
